In the PickMaster test dialog, the Start and Confirm buttons are drawn with their pressed picture all the time, so they look held down before anyone touches them and give no visual response when tapped. An operator should see both buttons raised at rest, sunk only while held, and raised again on release. Captions, positions and everything else in the dialog should stay as they are.

The Start and Confirm buttons get their look once, while the layout is built. _picStartTest takes _bmpStartTestDown as its BackgroundImage and _picConfirmTest takes _bmpConfirmDown, and both take their Size from those same Down bitmaps. By name these are the pressed pictures, so the dialog opens with two buttons that look pushed in. The lines that set up the buttons attach no mouse handling either, so nothing there swaps the picture when a finger goes down or lifts. The cause is a wrong resting image combined with a missing reaction to the press.

Swapping Down for Up in the two assignments alone would fix the resting look but leave the buttons dead to the touch, and the Down pictures would lose their purpose. I therefore want both halves: Up as the initial image, and MouseDown and MouseUp switching between the two. Click is no substitute for that pair, because it fires once per tap and cannot mark where the press begins and where it ends. The menu entries already share View_Click as one handler, so sharing one pair of handlers between the two buttons fits the way this dialog is written. The sender then decides which button changes, and each button keeps using its own pair of bitmaps.

Take a press on Start. Today its BackgroundImage is _bmpStartTestDown before the press, during it and after it. With the change it is _bmpStartTestUp when the dialog opens, _bmpStartTestDown from MouseDown, and _bmpStartTestUp again from MouseUp, while Confirm stays on _bmpConfirmUp throughout. Pressing Confirm works the same way the other round: _bmpConfirmDown while held, _bmpConfirmUp afterwards, and Start is left alone.

The size should follow the picture shown at rest, so I take it from the Up bitmaps and adjust the comment about the clickable area to say so. The Up and Down pictures are probably equally large, in which case the size does not change at all, but that is worth checking against the resources. If a finger slides off a button before lifting, the control normally keeps the mouse captured and still receives MouseUp, so the raised picture should come back. If the capture is taken away mid-press, the Down picture could stay until the next release on that button. That is only cosmetic, and I accept it rather than add more event handling.

A test should pin down that both buttons start on their Up bitmaps, that MouseDown on one moves only that one to its Down bitmap, and that MouseUp brings it back. PmViewTune creates this dialog with the parameterless constructor and disposes it, and neither call is affected. It still has to be checked on the device that this Button type raises both mouse events and repaints when BackgroundImage is assigned; I expect both to hold, since it is used here as an ordinary control.

@@ -96,9 +96,12 @@
 			
 			//picBoxStartTest
 			_picStartTest= new Button();
-			// Each button takes its size from its bitmap, so the clickable area matches the image.
-			_picStartTest.Size = _bmpStartTestDown.Size;
-			_picStartTest.BackgroundImage = _bmpStartTestDown;
+			// Each button takes its size from the bitmap it shows at rest, so the clickable area
+			// matches the image. The Down bitmap is shown only while the button is held.
+			_picStartTest.Size = _bmpStartTestUp.Size;
+			_picStartTest.BackgroundImage = _bmpStartTestUp;
+			_picStartTest.MouseDown+= new MouseEventHandler(TestButton_MouseDown);
+			_picStartTest.MouseUp+= new MouseEventHandler(TestButton_MouseUp);
 			_picStartTest.Location = new Point(200, 40);
 			// Locations of controls inside the group box are relative to the box, not to
 			// MainPanel.
@@ -106,8 +109,10 @@
 
 			//picBoxConfirm
 			_picConfirmTest = new Button();
-			_picConfirmTest.Size = _bmpConfirmDown.Size;
-			_picConfirmTest.BackgroundImage = _bmpConfirmDown;
+			_picConfirmTest.Size = _bmpConfirmUp.Size;
+			_picConfirmTest.BackgroundImage = _bmpConfirmUp;
+			_picConfirmTest.MouseDown+= new MouseEventHandler(TestButton_MouseDown);
+			_picConfirmTest.MouseUp+= new MouseEventHandler(TestButton_MouseUp);
 			_picConfirmTest.Location = new Point(320, 40);
 			_groupBoxTest.Controls.Add(_picConfirmTest);
 
@@ -194,6 +199,31 @@
 			_mitemPattern.Click+= new EventHandler(View_Click);
 
 			this.Text = "RobotWare PickMaster-Test";
+		}
+
+		private void TestButton_MouseDown(object sender, MouseEventArgs e)
+		{
+			ShowButtonImage(sender, true);
+		}
+
+		private void TestButton_MouseUp(object sender, MouseEventArgs e)
+		{
+			ShowButtonImage(sender, false);
+		}
+
+		/// <summary>
+		/// Start and Confirm share the mouse handlers; the sender decides which one changes image.
+		/// </summary>
+		private void ShowButtonImage(object button, bool pressed)
+		{
+			if (button == _picStartTest)
+			{
+				_picStartTest.BackgroundImage = pressed ? _bmpStartTestDown : _bmpStartTestUp;
+			}
+			else if (button == _picConfirmTest)
+			{
+				_picConfirmTest.BackgroundImage = pressed ? _bmpConfirmDown : _bmpConfirmUp;
+			}
 		}
 
 		private void View_Click(object sender, EventArgs e)
